A reminder can be stored with a practitioner who is not in the list offered by the editor. Today, validating a new date or message on such a reminder silently drops its practitioner. Keep the stored practitioner unless the user picks another one or explicitly picks the "no practitioner" entry. Cancelling should also put the practitioner choice back to the stored one, for every reminder, because an unlisted practitioner cannot be picked again by hand.

When the control loads, it fills cmbPractitioner from GetPractitioners, selects index 0 and then, if the reminder has a Remi_PractitionerID, assigns it to SelectedValue. That works as long as the id is in the list. If it is not, WPF finds no matching item and leaves nothing selected, so SelectedIndex becomes -1. The list is requested for the current agency, so someone who has left it is probably the usual way to get there. On validate the code only asks whether SelectedIndex is greater than 0, and everything else sets Remi_PractitionerID to null. Index 0, which stands for no practitioner, and -1, which means the stored one could not be shown, end up the same.

Take a reminder with practitioner id 17 and a list that holds only a first entry plus ids 3 and 5. After loading, SelectedIndex is -1. The user corrects the message and validates: the present lines set the id to null, though nobody touched the practitioner. With the new condition, -1 matches neither branch and the id stays 17. If the user picks the first entry, SelectedIndex is 0 and the id becomes null in both versions; picking id 5 stores 5 in both. The control is constructed with a patient id by its callers, so the loss probably reaches storage as well.

Cancel needs attention for the same reason. It leaves the editor values in place, so with id 17 a user who picks 5 by mistake and cancels still has 5 selected the next time the panel opens, and a later validate of the date alone stores 5. For a listed practitioner the user could select the right one again, but 17 has no entry to go back to. Cancel therefore has to repeat the selection done on load, and I move that into SelectStoredPractitioner so both places share it. Resetting to index 0 before assigning SelectedValue still matters there: a reminder without a practitioner must return to the first entry and not keep the abandoned choice. I leave the date and message as they are on cancel, since those can always be retyped.

I consider adding an extra entry to the list for the missing practitioner, but the reminder lines here give me only an id and no name to display, and an invented label would be a new text for users. Distinguishing -1 from 0 is enough and uses what the combo box already reports. An empty list also yields -1, so a stored id survives that case too, and a reminder that had no practitioner simply keeps null.

A test should load a reminder whose id is absent from the list, change the message, validate, and expect the id unchanged. It should also pick the first entry and expect null, pick a listed practitioner and expect that id, and pick one, cancel, then validate and expect the stored id. The last case is worth running with both a listed and an unlisted practitioner. I still have to check that the selection handler copes with -1, although loading such a reminder already produces that state today.

@@ -36,13 +36,7 @@
         {
 
             cmbPractitioner.ItemsSource = PodosatDataProvider.GetPractitioners(Tools.CurrentPrat.Prac_AgencyID, Tools.CurrentLanguage);
-            // Index 0 is the default and, in the selection handler and on validate, stands for no
-            // practitioner.
-            cmbPractitioner.SelectedIndex = 0;
-            if ((CurrentReminder.Remi_PractitionerID != null))
-            {
-                cmbPractitioner.SelectedValue = CurrentReminder.Remi_PractitionerID;
-            }
+            SelectStoredPractitioner();
 
             // Shown as day/month/year; a null date formats as empty text.
             tbReminder_Date.Text = string.Format("{0:dd/MM/yyyy}",CurrentReminder.Remi_Date);
@@ -54,10 +48,27 @@
 
         }
 
+        /// <summary>
+        /// Selects the practitioner held by CurrentReminder. One who is not in the list leaves
+        /// nothing selected (index -1), which validate takes as "keep the stored practitioner".
+        /// </summary>
+        private void SelectStoredPractitioner()
+        {
+            // Index 0 is the default and, in the selection handler and on validate, stands for no
+            // practitioner.
+            cmbPractitioner.SelectedIndex = 0;
+            if ((CurrentReminder.Remi_PractitionerID != null))
+            {
+                cmbPractitioner.SelectedValue = CurrentReminder.Remi_PractitionerID;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only closes the panel; the edited values stay in the editor controls and are
-            // not copied to CurrentReminder.
+            // Nothing is copied to CurrentReminder. The edited date and message stay in the editor
+            // controls, but the practitioner goes back to the stored one, since one who is not in
+            // the list could not be picked again by hand.
+            SelectStoredPractitioner();
             grdNewReminder.Visibility = System.Windows.Visibility.Collapsed;
             this.Height = 100;
         }
@@ -74,11 +85,13 @@
                 txtReminder.Text = txtReminder1.Text;
                 tbReminder_Date.Text = string.Format("{0:dd/MM/yyyy}", CurrentReminder.Remi_Date);
 
+                // With nothing selected (index -1) the stored practitioner is not in the list and
+                // the user made no choice, so the stored id is kept.
                 if (cmbPractitioner.SelectedIndex > 0)
                 {
                     CurrentReminder.Remi_PractitionerID = (cmbPractitioner.SelectedItem as CustomItem).Value;
                 }
-                else
+                else if (cmbPractitioner.SelectedIndex == 0)
                 {
                     CurrentReminder.Remi_PractitionerID = null;
                 }
